Agent and contact reports cannot be narrowed by transaction type or by category. The report filter already carries a type selection and a list of category ids, and the category and tax reports honour them. The agent and contact reports silently ignore them, so a user who picks a type or some categories still gets every active transaction. Both reports should respect the type and category selections in the same way the category report does. When neither selection is set, results must stay exactly as they are today, so existing report calls keep working unchanged.

The agent criteria end with the active-flag step: after it, `criteria` is either `IsActive = true` alone or the earlier chain ANDed with it. The method then ANDs on `Agent` not null. The contact criteria end the same way with the active flag, and then optionally wrap everything with `Contact.Id` in the contact list. Neither method reads `filter.typeFilter` or `filter.CategoryFilter`. Whatever a caller puts in those fields has no effect on these two reports. The report service passes the same `filter` object into each of these helpers, so the values are there to use. The doc comments confirm the gap: the agent report promises date, creator, active and agent conditions, and the contact report promises date, creator, active and contacts. Neither mentions type or category.

The fix is to add the two optional conditions to both methods, using the property paths the category report already uses: `TransactionType.TransactionTypeId` compared with `filter.typeFilter.TransactionTypeId`, and `TransactionCategory.TransactionCategoryId` in `filter.CategoryFilter.ToArray()`. Both reports filter on `TransactionDate`, so they probably query the same transaction entity that carries those associations. That should be confirmed against the mapping before relying on it.

I place the new conditions directly after the active-flag block. By then `criteria` can no longer be null, because both branches of that block assign it. Each new condition is therefore a plain `BuildAndCriteria(criteria, ...)` and needs no null check.

The other option is to copy the full "if null start the chain, else AND" pattern and slot type and category in before the active flag, as the category report does. That would roughly double the new code for every condition and only reproduce a structure whose null branch can never matter here. The result is a conjunction either way, so where a term sits in the tree does not change which rows match. A shared helper for the null-or-AND step would also work, but every method in this class is written out in full, so I keep that style.

In the agent method, the new block goes before the agent test. The existing comment says the agent test is "applied unconditionally after the active flag". That becomes misleading once other conditions sit between them, so I reword it to say the agent test comes after all other conditions. In the contact method, the new block goes before the contact test, which keeps that comment's claim true: the contact test is still joined last and placed on the left. Both doc comments are extended to name the new optional narrowing.

Edge cases follow the existing category and tax handling. A non-null but empty `CategoryFilter` still adds an In condition with an empty array, the same as everywhere else in this class. I do not special-case it, so the same list means the same thing in every report. A `typeFilter` object is read only through `TransactionTypeId`. With both fields null, no new term is built and the returned criterion is identical to today's, which keeps existing callers unaffected.

Two examples. Take the agent report with only `CategoryFilter` set to {3, 7}. Today it gives `(IsActive = true) AND Agent is not null`. With the new lines it gives `((IsActive = true AND category in [3, 7]) AND Agent is not null)`. Take the contact report with `ContactsFilter` {5} and a type whose id is 2. Today it gives `Contact.Id in [5] AND (IsActive = true)`. With the new lines it gives `Contact.Id in [5] AND (IsActive = true AND type = 2)`.

Tests should cover four cases:
- With type and category unset, both methods return the same shape as before.
- A type alone adds exactly one equality on the type path.
- A category list alone adds exactly one In on the category path.
- With both set, type is joined before category, and the agent or contact test stays outermost.

A test should also show that an empty category list still produces an In term, matching the category report.

@@ -225,7 +225,8 @@
 
         /// <summary>
         /// Builds the same date, creator and active conditions as getTxnDateRangeCriteria, plus a
-        /// requirement that the Agent association is set.
+        /// requirement that the Agent association is set. When typeFilter or CategoryFilter is set,
+        /// results are also narrowed by transaction type id or category ids.
         /// </summary>
         internal static AbstractCriterion getTxnWithAgentDateRangeCriteria(ReportFilter filter)
         {
@@ -271,8 +272,23 @@
                     PersistenceManager.BuildEqCriteria("IsActive", true));
             }
 
-            // Applied unconditionally after the active flag, so rows without an agent are excluded
-            // whatever the filter holds.
+            // criteria is never null after the active flag, so the optional type and category
+            // conditions are ANDed directly. A non-null CategoryFilter adds its condition even
+            // when it holds no ids.
+            if (filter.typeFilter != null)
+            {
+                criteria = PersistenceManager.BuildAndCriteria(criteria,
+                    PersistenceManager.BuildEqCriteria("TransactionType.TransactionTypeId", filter.typeFilter.TransactionTypeId));
+            }
+
+            if (filter.CategoryFilter != null)
+            {
+                criteria = PersistenceManager.BuildAndCriteria(criteria,
+                    PersistenceManager.BuildInCriteria("TransactionCategory.TransactionCategoryId", filter.CategoryFilter.ToArray()));
+            }
+
+            // Applied unconditionally after all other conditions, so rows without an agent are
+            // excluded whatever the filter holds.
             criteria = PersistenceManager.BuildAndCriteria(criteria, PersistenceManager.BuildNotNullCriteria("Agent"));
 
             return criteria;
@@ -393,8 +409,8 @@
         }
 
         /// <summary>
-        /// Filters transactions by date range, creator and active flag, and optionally by a set of
-        /// contact ids.
+        /// Filters transactions by date range, creator and active flag, and optionally by
+        /// transaction type, a set of category ids and a set of contact ids.
         /// </summary>
         internal static AbstractCriterion getContactCriteria(ReportFilter filter)
         {
@@ -438,6 +454,21 @@
 
                 criteria = PersistenceManager.BuildAndCriteria(criteria,
                     PersistenceManager.BuildEqCriteria("IsActive", true));
+            }
+
+            // criteria is never null after the active flag, so the optional type and category
+            // conditions are ANDed directly. A non-null CategoryFilter adds its condition even
+            // when it holds no ids.
+            if (filter.typeFilter != null)
+            {
+                criteria = PersistenceManager.BuildAndCriteria(criteria,
+                    PersistenceManager.BuildEqCriteria("TransactionType.TransactionTypeId", filter.typeFilter.TransactionTypeId));
+            }
+
+            if (filter.CategoryFilter != null)
+            {
+                criteria = PersistenceManager.BuildAndCriteria(criteria,
+                    PersistenceManager.BuildInCriteria("TransactionCategory.TransactionCategoryId", filter.CategoryFilter.ToArray()));
             }
 
             // The contact test is joined last and placed on the left. When ContactsFilter is null
